When the same GameObject appears twice in the resolution lists, Awake adjusts it twice. This happens if it is in both Planes and Planes_OnlyPosShift, or repeated within one array. Its position, and possibly its scale, is multiplied by the screen ratio more than once, so it lands in the wrong place. Each object should be adjusted exactly once. An object in both arrays should get the full Planes treatment.

Awake walks Planes and then Planes_OnlyPosShift. For each entry it reads the current localPosition and, for Planes entries, localScale, treats them as authored design values, and rescales them by Screen.width over GameManager.MAX_WIDTH (and the height equivalent). Nothing records which objects have already been handled. The second visit therefore reads values that are already in screen units, treats them as design units again, and scales them a second time. Repeating a reference in the inspector is an easy mistake. It is also easy to drag an object into both arrays, for example after moving it from one list to the other and forgetting to clear the old slot. Either way the object ends up visibly misplaced on any screen whose size differs from the design size.

An example: suppose Screen.width over MAX_WIDTH is 2. A plane at local x = 100 that is listed in both arrays becomes 200 in the Planes loop. The Planes_OnlyPosShift loop then turns that into 400. With the fix, it stays at 200 after the first loop and the second loop skips it. If a scaled plane with scale 3 by 3 is listed twice in Planes, today it goes to 3·2 and then to 3·4 with the width ratio. After the fix it stops at the single adjustment.

I'll keep one HashSet of the GameObjects adjusted during this Awake. Each loop body starts by trying to add the current entry and skips it if the set already holds it. HashSet.Add returns false for a repeat, so one call covers both the check and the record. Because the Planes loop runs first, an object in both arrays receives position and scale adjustment and is then skipped as a position-only entry. That matches the intent that Planes is the stronger treatment. I prefer this to comparing the arrays pairwise because it handles repeats inside one array and across arrays in the same way. It also keeps the loops otherwise untouched. The set needs System.Collections.Generic, which the file does not yet import. The header comment describes the two arrays, so it should also say that duplicates are adjusted only once and that Planes wins.

Some cases stay as they are. The set is local to Awake, so separate DeviceSpecificResolution components still each adjust their own lists. An object shared between two components would still be scaled twice, but that is outside what one component can know. A null entry still fails on transform exactly as before, since adding null to the set succeeds and the body runs. Distinct objects, such as back in Planes and clouds in Planes_OnlyPosShift from the existing setup code, go through the same arithmetic as now.

A test should list one object in both arrays and check that its position equals the single-scaled value and that its scale was adjusted. It should also repeat an object within Planes_OnlyPosShift and check that its position is scaled only once.

@@ -2,8 +2,10 @@
  * On Awake, maps authored local positions and scales from the MAX_WIDTH by MAX_HEIGHT design
  * resolution onto the current screen, so layouts keep their proportions. Objects in Planes get
  * both position and scale adjusted, while those in Planes_OnlyPosShift get only position; z is
- * kept.
+ * kept. An object listed more than once, in either or both arrays, is adjusted only once; if
+ * it is in both, it is treated as one of the Planes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeviceSpecificResolution : MonoBehaviour {
@@ -21,8 +23,14 @@
 
 	void Awake()
 	{
+		// Objects already adjusted, so one listed twice is not scaled a second time.
+		HashSet<GameObject> adjusted = new HashSet<GameObject>();
+
 		for(int i=0; i< Planes.Length; i++)
 		{
+			if(!adjusted.Add(Planes[i]))
+				continue;
+
 			xpos = Planes[i].transform.localPosition.x;
 			ypos = Planes[i].transform.localPosition.y;
 			
@@ -82,6 +90,9 @@
 		{
 			for (int i=0; i< Planes_OnlyPosShift.Length; i++)
 			{
+				if (!adjusted.Add(Planes_OnlyPosShift[i]))
+					continue;
+
 				xpos = Planes_OnlyPosShift[i].transform.localPosition.x;
 				ypos = Planes_OnlyPosShift[i].transform.localPosition.y;
 
